Stored primitive values cannot be loaded when a field's type changes between an integral type and an enum. Numbers saved into a field that is now an enum, or enum names saved into a field that is now a string, fail to load and the field keeps its default. The target type should decide how the text is parsed.

Today `ConvertToExpected` chooses its parsing path from `primitiveType`, which records what the value was when it was saved. It does not look at the type it must produce. If the recorded kind is `EnumType`, it calls `Enum.Parse(expected, primitiveValue)`. Otherwise it calls `Convert.ChangeType(primitiveValue, expected)`. That breaks the promise in the comment that a saved value can be converted into a field of a different compatible type.

Two examples show the failure. A field once held an int and stored "2", and is now declared as an enum `Color`. The recorded kind is `ValueType`, so `Convert.ChangeType("2", typeof(Color))` runs. It throws `InvalidCastException` because string-to-enum is not an `IConvertible` conversion, so a warning is logged and the field is left unchanged. A field once held an enum and stored "Red", and is now a string. `Enum.Parse(typeof(string), "Red")` then throws `ArgumentException` because the target is not an enum.

The fix is to branch on `expected.IsEnum` instead. `Enum.Parse` accepts both names and numeric text, so "2" becomes `Color` value 2 and "Red" still becomes `Color.Red`. Every non-enum target goes through `Convert.ChangeType`, so "Red" into a string is just "Red". A stored name going into an int still fails, but that failure is unavoidable, and it is still caught and logged by both `Deserialize` overloads.

The private `ApplyValue` repeats the same flawed branching on `primitiveType`. Rather than patch that copy separately, I will have it call `ConvertToExpected` so the two paths cannot drift apart again. I am keeping `primitiveType` and the way `Serialize` writes it, because saved assets rely on that field even though conversion no longer reads it. Values whose kind matches the field resolve exactly as before. Tests should cover "2" into an enum field, "Red" into a string field, "Red" into an enum field, and "abc" into an int field, which should still log a warning.

@@ -167,20 +167,8 @@
         // Convert the stored value to the field's type and assign it to the instance
         private void ApplyValue(FieldInfo field, object instance)
         {
-            // Converted value
-            object converted = null;
-
-            // Enums require special treatment
-            if (primitiveType == PrimitiveType.EnumType)
-            {
-                // Parse the enum from its stored name
-                converted = Enum.Parse(field.FieldType, primitiveValue);
-            }
-            else
-            {
-                // Convert to base
-                converted = Convert.ChangeType(primitiveValue, field.FieldType);
-            }
+            // Converted value, resolved by the same rules as deserialization
+            object converted = ConvertToExpected(field.FieldType);
 
             // Only assign a resolved value
             if (converted != null)
@@ -196,10 +184,11 @@
             // Converted valued
             object converted = null;
 
-            // Enums require special treatment
-            if (primitiveType == PrimitiveType.EnumType)
-            {
-                // Parse the enum from its stored name
+            // Enums require special treatment: the expected type decides, so a stored
+            // number can fill an enum field and a stored enum name can fill a non enum field
+            if (expected.IsEnum)
+            {
+                // Parse the enum from its stored name or numeric value
                 converted = Enum.Parse(expected, primitiveValue);
             }
             else
